The expiry warning at the end of the timed invincibility is too weak. Only the first of the faded skeletons flickers in the last two seconds, while the others sit at half alpha until the buff ends. The flicker also keeps one pace throughout, so it says that the buff is ending but not how soon.

Make every skeleton that the buff fades flicker together during the warning, and make the flicker quicken as the remaining time runs out. The length of the buff, the moment the warning starts and the half-alpha look before it should stay as they are.

The warning rests on a looping HOTween tween that drives the ColorLooping property. Its setter writes the alpha of _skeletonAnimations[0] and nothing else, and the comment above the property admits that the other skeletons stay at 0.5 while the first one flickers. On an owner with a body and a separately drawn weapon, for instance, one part pulses and the other stays half transparent. That looks more like a drawing fault than a signal.

The second gap is pace. The tween has a fixed duration of 0.3 seconds with endless Yoyo loops, and Update only restarts it once. From then until EndBuff pauses it, each swing takes the same time. Somebody glancing at the character can tell that the end is within two seconds, but not whether it is nearly two seconds away or almost here. For an invincibility buff that difference matters, because it decides whether one more risky move is still safe.

For the first gap, the setter should write the value to every collected skeleton. Buff and EndBuff already contain the same loop over _skeletonAnimations, one with 0.5 and one with 1, so a third copy in the setter would be clumsy. I put the loop in one private method, SetSkeletonAlpha, and call it from all three. The alternative of one tween per skeleton would need a list of tweens to pause and restart together, and they could drift apart. A single driven value keeps them in step.

I leave the getter alone. It returns the first skeleton's alpha, and since Buff and the setter now give every skeleton the same value, the first one speaks for the group. Probably nothing but the tween reads the property, but keeping the getter means that any other reader gets the answer it gets today. The name must stay as well, because the tween finds the property through the string "ColorLooping".

For the pace, I see two shapes. One is a second stage, with another threshold and another flag, that switches to a faster flicker near the end. The other is a speed derived from the remaining time on each frame. I prefer the second: it needs no further state to reset in Buff, and the flicker tells the player continuously how much is left. HOTween tweens have a timeScale, so the speed can change while the tween runs, without rebuilding it with a new duration and without a jump in alpha.

The speed is a linear blend from 1 when two seconds remain to 3 when none remain. At normal speed a swing takes 0.3 seconds, and at triple speed it takes 0.1, which is about six frames at sixty frames per second and still reads as a flicker. Going much higher would start to alias with the frame rate. Mathf.Lerp clamps its factor, so a frame that lands slightly past the goal cannot push the speed beyond 3.

Update today compares elapsed time with _alarm.GoalTime - 2f. I need the remaining time anyway, so I compute it once and test whether it is below WarningTime, which is 2. Rearranged, that is the same strict comparison, so the warning starts at the same moment. The restart stays behind _isColorLooping, because restarting on every frame would pin the tween to its beginning. The speed assignment sits outside that flag but inside the warning window, so it follows the clock. I take the alarm's times to be floats, which is probably so given how they are mixed with Time.time here.

Take Buff(5) on an owner with two faded skeletons. Under the present lines the flicker starts after about 3 seconds, and at an instant when the tween value is 0.8 the alphas are 0.8 and 0.5. Four seconds in, a swing still takes 0.3 seconds. Under the new lines the start is the same, but at that value both alphas are 0.8. At 3.5 seconds 1.5 seconds remain, the speed is 1.5 and a swing takes about 0.2 seconds; at 4 seconds the speed is 2 and a swing takes about 0.15.

A short buff is the other case worth following. With Buff(1) the condition already holds on the first frame, today as well as afterwards. Today that gives a flicker at the ordinary pace for the whole second. With the new lines the remaining time is about 1, so the speed begins near 2 and climbs towards 3. That is consistent: the same pace always means the same time left, whatever the full length was.

A second Buff call during the warning also has to behave. ActionBuff reuses an existing component and calls Buff(time) on it, so this can happen in play. Buff pauses the tween and then sets the skeletons to 0.5, which now also brings back those that were mid-flicker. The old speed remains on the paused tween, but that is harmless, because the next warning assigns a fresh value in the same frame as the restart. EndBuff likewise pauses first and then sets everything to 1, so no late tween step should overwrite the restored alpha.

The signature of Buff is untouched and the invincibility state is not involved, so callers only notice the look of the last two seconds. A few comments become false and need mending: the file header, the ColorLooping summary and the note about yoyoing every 0.3 seconds. A test should pin down that two faded skeletons have equal alpha throughout the warning, that the speed is 1 at two seconds left and 2 at one second left, that all of them read 0.5 after a renewed Buff, and that all of them read 1 after the end.

@@ -2,7 +2,8 @@
  * Grants the owner a timed invincibility buff. Buff starts a one-shot alarm, sets DefenceBuff to 1
  * and fades the collected skeletons to half alpha, and IsInvincible reports true until the alarm
  * fires EndBuff, which restores everything. Update advances the alarm each frame and, in the last
- * two seconds, starts a looping alpha tween as a visual warning.
+ * two seconds, runs a looping alpha tween on all collected skeletons as a visual warning. The
+ * flicker quickens as the remaining time runs out.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,18 @@
     private Holoville.HOTween.Tweener _colorLoopingTween;
     private bool _isColorLooping = false;
 
+    /// <summary>Remaining seconds at which the warning flicker starts.</summary>
+    private const float WarningTime         = 2f;
+
+    /// <summary>Flicker speed when the buff runs out, relative to the speed at the start of the warning.</summary>
+    private const float WarningEndSpeed     = 3f;
+
     private GAlarm      _alarm              = new GAlarm();
 
     /// <summary>
-    /// This is the tween target, which HOTween finds through the "ColorLooping" name string. Only
-    /// the first collected skeleton's alpha is read and written, so the other skeletons stay at 0.5
-    /// while it flickers.
+    /// This is the tween target, which HOTween finds through the "ColorLooping" name string. Writing
+    /// sets the alpha of every collected skeleton, so they all flicker in step. Reading takes the
+    /// first skeleton's alpha, which stands for the whole group.
     /// </summary>
     public float ColorLooping
     {
@@ -29,7 +36,7 @@
         }
         set
         {
-            _skeletonAnimations[0].skeleton.A = value;
+            SetSkeletonAlpha(value);
         }
     }
 
@@ -56,8 +63,9 @@
                     .Prop("ColorLooping", 1)
                     .Ease(Holoville.HOTween.EaseType.Linear)
                     .Loops(-1, Holoville.HOTween.LoopType.Yoyo);
-        // Yoyos toward 1 every 0.3 seconds and loops without end. It is created paused, so it runs
-        // only after Update restarts it near the end of a buff.
+        // Yoyos toward 1 every 0.3 seconds at normal speed and loops without end. It is created
+        // paused, so it runs only after Update restarts it near the end of a buff. Update also
+        // raises its time scale while the warning lasts.
         _colorLoopingTween = Holoville.HOTween.HOTween.To(this, 0.3f, param);
         _colorLoopingTween.Pause();
     }
@@ -71,10 +79,7 @@
         _actionOwner.Owner.GameObjectData.DefenceBuff = 1;
 
         _colorLoopingTween.Pause();
-        foreach (SkeletonAnimation skeleton in _skeletonAnimations)
-        {
-            skeleton.skeleton.A = 0.5f;
-        }
+        SetSkeletonAlpha(0.5f);
     }
 
     private void Update()
@@ -82,13 +87,23 @@
         if(_alarm != null)
             _alarm.Update(UnityEngine.Time.time);
 
-        // The flag limits the restart to once per buff. Example: Buff(5) starts the flicker after
-        // about 3 seconds, and with a time under 2 the condition holds on the first frame.
-        if(!_alarm.Stop &&
-            UnityEngine.Time.time - _alarm.StartTime > _alarm.GoalTime - 2f && !_isColorLooping)
+        if(!_alarm.Stop)
         {
-            _isColorLooping = true;
-            _colorLoopingTween.Restart();
+            float remaining = _alarm.GoalTime - (UnityEngine.Time.time - _alarm.StartTime);
+            if(remaining < WarningTime)
+            {
+                // The flag limits the restart to once per buff. Example: Buff(5) starts the flicker
+                // after about 3 seconds, and with a time under 2 the condition holds on the first frame.
+                if(!_isColorLooping)
+                {
+                    _isColorLooping = true;
+                    _colorLoopingTween.Restart();
+                }
+
+                // Normal speed with 2 seconds left, double with 1 second left, triple at the end.
+                _colorLoopingTween.timeScale =
+                    UnityEngine.Mathf.Lerp(WarningEndSpeed, 1f, remaining / WarningTime);
+            }
         }
     }
 
@@ -98,9 +113,17 @@
         _colorLoopingTween.Pause();
         _active = false;
         _shareInfo.OrignalColor.a = 1f;
+        SetSkeletonAlpha(1f);
+    }
+
+    /// <summary>
+    /// Gives every collected skeleton the same alpha.
+    /// </summary>
+    private void SetSkeletonAlpha(float alpha)
+    {
         foreach (SkeletonAnimation skeleton in _skeletonAnimations)
         {
-            skeleton.skeleton.A = 1f;
+            skeleton.skeleton.A = alpha;
         }
     }
 
